The casement grid dialog is always constructed with its upper bound at +220 left at 0, so every caller has to write that field by hand after construction. Callers should be able to supply the upper bound when they construct the grid, with the offset written down in one place.

Today `CashmentGrid_Construct` builds the dialog through `Mfc.New` with its vtable and `IDD_CASHMENT_GRID`. Its own summary says the upper bound at +220 is left 0 and the caller sets it. That means every place that opens the grid needs to know the raw offset 220 and poke it after the constructor returns. This is easy to forget, and the magic number ends up spread across callers. Nothing in this file names the offset either.

I want one named constant for the offset next to the other casement ids, and a second constructor that takes the bound. The plain `CashmentGrid_Construct` stays exactly as it is, because existing callers rely on it and on its current behaviour. I considered adding an optional parameter to the existing constructor. That would alter the existing constructor's signature, so a separate method that calls the existing one and then writes the bound leaves it unchanged. I write through `(byte*)g + CashmentGridUpperBoundOffset`, the same way the summary describes the field, instead of assuming a named struct member.

The field is probably a 32-bit int, since it is described as a bound and the caller sets it directly. That assumption has to be checked against the callers that write it now. The new method does not range-check the value. A bound of 0 gives exactly what the plain constructor gives today, and negative values are passed through as the callers would have written them. The summary on `CashmentGrid_Construct` needs to point at the new route so it stays true.

For example, `CashmentGrid_Construct(b)` still leaves the int at +220 as 0. `CashmentGrid_ConstructWithUpperBound(b, 12)` returns the same constructed dialog with 12 stored at +220. A test should construct with 0 and with a positive value, read the int at +220, and confirm it matches. It should also confirm that the returned pointer equals what `CashmentGrid_Construct` returns for the same buffer.

@@ -4,6 +4,8 @@
 {
     internal const int IDD_CASHMENT_CHECK = 2006, IDD_CASHMENT_GRID = 2007;
     internal const uint ID_CASHMENT_CHECK = 33006, ID_CASHMENT_GRID = 33007;
+    /// <summary>Byte offset of the casement grid's upper bound.</summary>
+    internal const int CashmentGridUpperBoundOffset = 220;
 
     internal static CCashmentCheckDlg* CashmentCheckDlg_Construct(CCashmentCheckDlg* b) =>
         (CCashmentCheckDlg*)Mfc.New(b, Mfc.Vtbl("CCashmentCheckDlg", Mfc.DialogVtbl, "r244",
@@ -20,7 +22,15 @@
     /// <summary>Set-up on the first tick of timer 50. Its body is unknown, so it does nothing.</summary>
     internal static void CashmentCheckDlg_SetUpStep(CCashmentCheckDlg* b) { }
 
-    /// <summary>The upper bound at +220 is left 0: the caller sets it.</summary>
+    /// <summary>Constructs the grid and stores <paramref name="upperBound"/> at +220 so the caller need not set the field itself.</summary>
+    internal static CCashmentGrid* CashmentGrid_ConstructWithUpperBound(CCashmentGrid* b, int upperBound)
+    {
+        CCashmentGrid* g = CashmentGrid_Construct(b);
+        *(int*)((byte*)g + CashmentGridUpperBoundOffset) = upperBound;
+        return g;
+    }
+
+    /// <summary>The upper bound at +220 is left 0: the caller sets it, or uses CashmentGrid_ConstructWithUpperBound.</summary>
     internal static CCashmentGrid* CashmentGrid_Construct(CCashmentGrid* b) =>
         (CCashmentGrid*)Mfc.New(b, Mfc.Vtbl("CCashmentGrid", Mfc.DialogVtbl, "",
             (Slot.Destructor, nameof(CashmentGrid_Destruct)), (Slot.DoDataExchange, nameof(CashmentGrid_DoDataExchange)), (Slot.GetMessageMap, nameof(CashmentGrid_GetMessageMap)),
